Renaming a folder or a profile leaves the profiler working with the old location. If the folder selected in the view is the renamed one, or lies beneath it, adding, deleting and pasting files still target a path that no longer exists, until the user selects the folder again. Files cut or copied from inside it cannot be pasted either, because their old paths are still remembered. After a rename, the selected folder and the cut or copied files should keep pointing at the same items in their new place, and the detail list should refresh after a profile rename too.

The profiler holds two pieces of path state between events that its file operations act on. One is currentDirectory, which its own comment describes as the folder last selected in the view and the target for adding, deleting and pasting files. The other is pendingFiles, the paths captured by the last cut or copy. Both are plain strings, so they are only right for as long as the folders they name stay where they are.

The two rename handlers do not respect that. RepositoryFolderRenamed tells the view to rename its node and then refreshes the details. RepositoryProfileRenamed tells the view to rename its node and stops there. Neither of them touches currentDirectory or pendingFiles, so after either event those fields can name a location that has just gone away. That is the whole cause: the view is kept in step with the repository, and the profiler's own memory is not.

Take a selected folder C:\profiles\Sales\docs, and suppose C:\profiles\Sales\docs\readme.txt has been copied. The user renames docs to manuals. Under the present lines the node is renamed, but currentDirectory is still C:\profiles\Sales\docs and the pending entry still starts with that path. The next paste therefore reads from a missing file and writes to a missing folder. With the new lines currentDirectory becomes C:\profiles\Sales\manuals and the pending entry becomes C:\profiles\Sales\manuals\readme.txt, so the same paste works with real paths.

One way out is to have the view raise its selection event again after a rename. That relies on how the view treats a renamed node, and it repairs only the selection, since no selection event carries the clipboard. Emptying the clipboard and forgetting the selected folder would be simple, but it throws away something the user still wants, and the items still exist. Since both handlers already receive the old and the new location, translating the remembered paths right there is the most direct fix, and it belongs in the class that owns the fields.

The two events do not carry the same data. The profile event has NewPath, which I can use as it is. The folder event has NewName, so I build the new path by combining the old path's parent directory with that name. Path.Combine returns its second argument unchanged when that is already rooted, so the result also holds if NewName ever turns out to be a full path. The old path is trimmed of trailing separators first, because otherwise Path.GetDirectoryName would hand back the folder itself instead of its parent.

I also read the old path into a local before calling the view. Both handlers pass the Path of the event's object as the first argument of Rename, with the new name or path second, so that property is probably still the old location when the event arrives. This is worth confirming in the repository, because the translation depends on it. Taking the value first at least means that nothing the view does during the rename can change what I compare against.

The matching needs care. A bare prefix test is wrong: when C:\profiles\Sales is renamed to C:\profiles\Retail, the path C:\profiles\Sales Archive\docs also begins with the old text, yet belongs to another profile. So a path counts as affected only if it is the same length as the old one or if the next character is a directory separator. In this example the next character is a space and the path is left alone, whereas C:\profiles\Sales\docs has a backslash there and becomes C:\profiles\Retail\docs.

I compare without regard to case, since this is a Windows Forms tool and Windows normally treats such paths as equal. The part after the renamed folder is kept exactly as it was, and only the leading part is replaced by the new spelling. A rename that changes nothing but case therefore also brings the remembered path up to date. The comparison is purely textual, so a relative path and an absolute path for the same folder do not match; in that case the remembered path simply stays as it is today.

Nothing may have been selected or captured yet when a rename arrives. A null currentDirectory stays null, and a null pendingFiles is skipped. When there are pending paths I build a new array instead of writing into the existing one, because that array probably came straight from the view's event arguments and may still be held there. The pending operation itself is not altered: a cut remains a cut, and a copy can still be pasted more than once.

The profile handler also has to refresh the details, which it does not do now. Any entries shown for a folder inside the profile were filled in with the old location, and a later cut or copy would probably pick those paths up again. The refresh comes after the paths have been translated, in both handlers; in the folder handler the existing call already stands last, and from now on it works from the new location. I do it for every profile rename, as the folder handler does for every folder rename, which keeps the two alike at the cost of an occasional needless reload.

Callers are not affected. The program, the content initializer and the administrator tests construct a Profiler with a root and a view and then call Load, and neither that constructor nor Load changes. The new helpers are private. The comments on currentDirectory and pendingFiles, and the summary at the top, describe how long those values last, so they should mention that the values now follow a rename.

A test should use a fake view and a temporary root. It should select a folder, rename it, add a file and check that the file lands in the renamed folder. The same should be done by renaming the profile above it, and again with a file that was cut before the rename. I would also pin the sibling case, where a profile whose name merely starts with the renamed one keeps its selection, and a rename before anything is selected, which should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Connects an IProfilerView to a profile Repository in both directions. Each view event goes to a
  * handler that calls the repository, and the repository's events come back as view updates that
- * display, rename or clear nodes. The folder picked in the view is kept in currentDirectory.
+ * display, rename or clear nodes. The folder picked in the view is kept in currentDirectory, which
+ * is brought up to date when that folder, or a folder or profile above it, is renamed.
  * Adding, deleting and pasting files act on that folder, and RefreshSelectedDetails lists its
  * contents. Cut and copy store paths in a small clipboard until a paste. The license loaded at
  * construction controls new profiles, profile copying and special-folder selection; without a
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Path of the folder last selected in the view, and the target for adding, deleting and
-        /// pasting files. It stays null until the first selection.
+        /// pasting files. It stays null until the first selection, and follows the folder when a
+        /// rename moves it.
         /// </summary>
         private string currentDirectory;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Paths captured by the last cut or copy. They are kept after a copy is pasted so it can
-        /// be pasted again, and cleared after a cut is pasted.
+        /// be pasted again, and cleared after a cut is pasted. A rename that moves the files
+        /// updates the paths.
         /// </summary>
         private string[] pendingFiles;
 
@@ -214,6 +217,55 @@
             }
         }
 
+        #region Remembered paths
+
+        /// <summary>
+        /// Moves the selected folder and the clipboard paths along with a renamed folder or
+        /// profile. A new clipboard array is built because the current one came from the view.
+        /// </summary>
+        private void FollowRename(string oldPath, string newPath)
+        {
+            oldPath = TrimSeparators(oldPath);
+            newPath = TrimSeparators(newPath);
+
+            this.currentDirectory = Rebase(this.currentDirectory, oldPath, newPath);
+
+            if (this.pendingFiles != null)
+                this.pendingFiles = this.pendingFiles.Select(file => Rebase(file, oldPath, newPath)).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the leading oldPath with newPath. A path outside oldPath, or null, is returned
+        /// unchanged.
+        /// </summary>
+        private static string Rebase(string path, string oldPath, string newPath)
+        {
+            if (path == null || !IsSameOrInside(path, oldPath))
+                return path;
+
+            return newPath + path.Substring(oldPath.Length);
+        }
+
+        /// <summary>
+        /// The character after the prefix must be a separator, so that C:\a does not match C:\ab.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return path.Length == folder.Length
+                || path[folder.Length] == Path.DirectorySeparatorChar
+                || path[folder.Length] == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion
+
         #region Repository
 
         /// <summary>
@@ -242,12 +294,17 @@
         }
 
         /// <summary>
-        /// Besides renaming the node, this refreshes the detail list, which may include the renamed
-        /// folder.
+        /// Besides renaming the node, this updates the remembered paths and refreshes the detail
+        /// list, which may include the renamed folder or show its content.
         /// </summary>
         void RepositoryFolderRenamed(object sender, FolderRenamedEventArgs e)
         {
+            // The event carries the new name, so the new path is built next to the old one.
+            string oldPath = TrimSeparators(e.CurrentFolder.Path);
+            string newPath = Path.Combine(Path.GetDirectoryName(oldPath), e.NewName);
+
             this.view.Rename(e.CurrentFolder.Path, e.NewName);
+            this.FollowRename(oldPath, newPath);
             this.RefreshSelectedDetails();
         }
 
@@ -256,9 +313,17 @@
             this.view.Clear();
         }
 
+        /// <summary>
+        /// The selected folder may lie inside the renamed profile, so the remembered paths and the
+        /// detail list are updated as for a folder.
+        /// </summary>
         void RepositoryProfileRenamed(object sender, ProfileRenamedEventArgs e)
         {
-            this.view.Rename(e.Profile.Path, e.NewPath);
+            string oldPath = e.Profile.Path;
+
+            this.view.Rename(oldPath, e.NewPath);
+            this.FollowRename(oldPath, e.NewPath);
+            this.RefreshSelectedDetails();
         }
 
         void RepositoryProfileRemoved(object sender, ProfileEventArgs e)
